The test host can only build chests that are packed from the first slot onwards, because each stack is placed at the next free position. A chest with gaps, the way players actually leave them, cannot be described at all. An entry that tries to mark a gap just crashes on a missing field. Stack lists that hold more entries than the 6x4 chest are also accepted quietly and land outside the grid. The host should let a stack list mark an empty slot with "-", and it should refuse lists that do not fit the chest.

Today `CreateChest` splits every entry on ':' and builds an item for each one. It takes the grid position from `items.Count`, so the position always follows from how many items are already in the inventory. The chest therefore fills from (0,0) in slot order with no way to skip a slot. An entry that is not a full "name:stack:weight:value" record fails when `parts[2]` or `parts[3]` is read. A lone "-" splits into a one-element array, so it throws IndexOutOfRangeException inside the `SharedData` initialiser. No caller can be passing such an entry today.

The gap matters for the overlay. It reads the chest's contents, and layouts with holes, such as an empty first row or stacks scattered across the grid, are ordinary in play. Tests and the example program currently cannot build one.

I will reserve "-" as a stand-alone entry that leaves its slot empty. It cannot clash with a real stack, because a real stack always has at least four ':'-separated fields. I also want callers to be able to say it by name instead of repeating the literal, so I expose it as a public constant next to `OverlayName` and `WindowName`, where the other shared names already live. The task calls it "-" because that is what users type in a stack list.

The core change is to separate the slot index from the item count. I keep a `slot` counter that rises once per entry, whether it is a stack or a gap, and the grid position comes from `slot % container.m_width` and `slot / container.m_width`. For a list without gaps, `slot` equals `items.Count` at each step, because each entry adds exactly one item. So every existing call in the tests and the example gets the same positions as before. I thought about giving each stack explicit coordinates instead, such as an "@x,y" suffix. That would make every existing stack list more verbose and would still need a rule for entries without coordinates. A placeholder entry keeps the slot-order reading that the comment already promises.

With gaps, a list can easily run past the chest's 24 slots, and a position like (0,4) is simply off the grid the container was given. So before handling each entry I check `slot` against `container.m_width * container.m_height` and throw ArgumentException naming `stacks`. The check counts gap entries too, because a gap occupies a slot. This does change the result for a list of more than 24 entries, which today produces an off-grid item. Such a list is a mistake in the test data, and failing loudly is what the task asks for. The existing callers pass at most a handful of stacks, so they are unaffected. The exception is thrown after the chest GameObject exists. That leaves a half-filled chest behind in the scene, which is acceptable for a throwing setup helper.

Two examples. With ["Stone:1:1:1", "-", "Wood:2:1:1"], the present code throws IndexOutOfRangeException on "-". The new code puts Stone at (0,0), leaves (1,0) empty and puts Wood at (2,0). With 25 copies of "Stone:1:1:1", the present code places the last one at (0,4). The new code throws ArgumentException with "The chest has only 24 slots." when it reaches the 25th entry. A list of exactly 24 entries, gaps included, still works.

The shared-data cache is untouched. Gap entries never reach it, so stacks of one name on either side of a gap still share one `SharedData`. The quality handling is untouched as well. The comment above `CreateChest` has to describe the new entry and the refusal, and I will extend it to do so.

Tests should pin down four things. A list with a gap puts the later stack at the skipped-to position. Leading and trailing gaps behave the same way. A 24-entry list is accepted and a 25-entry list is refused. The overlay of a gapped chest lists the same stacks as the packed equivalent.

@@ -15,6 +15,8 @@
 {
     public const string OverlayName = "ChestPreview_Overlay";
     public const string WindowName = "ChestPreview_ModSettings";
+    // A stack list entry that leaves its slot of the chest empty.
+    public const string EmptySlot = "-";
 
     // As BepInEx does: the class marked [BepInPlugin] is found in the plug-in's assembly and added
     // to a GameObject, which runs its Awake.
@@ -36,7 +38,9 @@
     }
 
     // A 6x4 chest built by 'builder' (null: built by nobody), filled in slot order, one stack per
-    // "name:stack:weight:value[:quality]"; stacks of one name share their item data.
+    // "name:stack:weight:value[:quality]"; stacks of one name share their item data. An entry of
+    // EmptySlot ("-") leaves its slot empty, so later stacks sit where a player would have left
+    // them; more entries than the chest has slots are refused.
     public static Container CreateChest(IEnumerable<string> stacks, Player builder)
     {
         GameObject go = new GameObject("piece_chest", typeof(ZNetView), typeof(Piece));
@@ -50,8 +54,16 @@
 
         List<ItemDrop.ItemData> items = container.GetInventory().GetAllItems();
         Dictionary<string, ItemDrop.ItemData.SharedData> shared = new Dictionary<string, ItemDrop.ItemData.SharedData>();
+        int slot = 0;
         foreach (string[] parts in stacks.Select(stack => stack.Split(':')))
         {
+            if (slot >= container.m_width * container.m_height)
+                throw new ArgumentException("The chest has only " + container.m_width * container.m_height + " slots.", nameof(stacks));
+            if (parts.Length == 1 && parts[0] == EmptySlot)
+            {
+                slot++;
+                continue;
+            }
             if (!shared.TryGetValue(parts[0], out ItemDrop.ItemData.SharedData data))
             {
                 shared[parts[0]] = data = new ItemDrop.ItemData.SharedData
@@ -62,13 +74,14 @@
                     m_icons = new[] { new Sprite { name = parts[0] } },
                 };
             }
-            ItemDrop.ItemData item = new ItemDrop.ItemData { m_shared = data, m_stack = int.Parse(parts[1]), m_gridPos = new Vector2i(items.Count % container.m_width, items.Count / container.m_width) };
+            ItemDrop.ItemData item = new ItemDrop.ItemData { m_shared = data, m_stack = int.Parse(parts[1]), m_gridPos = new Vector2i(slot % container.m_width, slot / container.m_width) };
             if (parts.Length > 4)
             {
                 item.m_quality = int.Parse(parts[4]);
                 data.m_maxQuality = 4;
             }
             items.Add(item);
+            slot++;
         }
         return container;
     }
